When two cart-dash records drive the same cart rigidbody, the cart can be left with interpolation switched off for good. The record that actually turned interpolation off skips its restore because the body is still shared. The record that stays behind never restores either, because interpolation was already off when it started. A cart stuck without interpolation moves visibly jerky for the rest of the session. Whichever record finishes last should put back the setting the cart had before any dash touched it, whatever order the records finish in.

Today `PrepareDashCartMotion` switches a cart body's interpolation to None only when it is not None already. It sets `InterpolationChanged` only in that case. `RestoreDashCartMotion` scans `dashHeldSpeeds.Values` for any other record with the same `Body` and marks the body as shared. It writes `motion.OriginalInterpolation` back only when the body is not shared, `InterpolationChanged` is set and the body is still at None. In every case it then clears `InterpolationChanged` on the finishing record.

The failure depends on the order in which the records finish. Suppose record A prepares first on a body set to Interpolate. A flips it to None, so its flag is true and its original is Interpolate. Record B prepares on the same body and finds None, so its flag stays false. Its stored original is probably None as well, since the body was None when it was captured. If A finishes first, the shared check stops A from restoring, and A's flag is cleared and lost with the record. When B finishes later, nothing shares the body, but B's flag is false, so nothing is restored. The body keeps None for good. If B finishes first instead, B skips, A finds no sharer, and Interpolate comes back. That order already works.

So the problem is not the guard itself. Keeping interpolation off while another cart dash still steers the body is correct, because per-step target chasing must not be smoothed. What goes wrong is that the duty to restore disappears with the record that held it. The fix I want is a hand-off. When the finishing record owns the change and another cart record still uses the body, that record takes over the duty. The heir gets this record's `OriginalInterpolation` and has its `InterpolationChanged` set. When the heir finishes, the existing restore path applies the real original value. If yet another record shares the body at that point, the duty passes on again, so a chain of any length ends with the last record restoring.

I considered making `PrepareDashCartMotion` adopt the original setting from the record that already changed the body. That would need access to `dashHeldSpeeds` from a static helper and would change how the capture code calls it. Handing off at restore time keeps the fix inside `RestoreDashCartMotion`, which already walks the other records. `OriginalInterpolation` is probably a plain settable member of the cart motion object, like `InterpolationChanged`, `TargetPosition` and the finish fields written in this file. That still has to be checked where the motion object is defined.

The sharing test also gets narrower. Only records that have a `CartMotion` ever turn interpolation off, so a record without one sharing the body has no need for None. Today such a record blocks the restore and has no way to hand it on, which is the same stuck-None outcome. From now on only cart records count as sharers. The scan also runs only while `held.Body` is alive. With a destroyed body, the current code either finds a "shared" match among other dead bodies or fails the `held.Body` check. Both skip the restore, and the new lines skip it too.

An heir whose own `InterpolationChanged` is already true keeps its own original. It can only have set that flag by seeing a non-None body when it prepared, so its stored value is genuine and must not be overwritten. The finishing record's flag is still cleared at the end in every branch, and the "finished body-error" log after it is left exactly as it is. The doc comments on both `PrepareDashCartMotion` and `RestoreDashCartMotion` describe the old limitation or guarantee, so both need rewording to match.

Take the earlier example with the new lines. If A finishes first, B becomes the heir with original Interpolate and its flag set. When B finishes, there is no sharer, its flag is true and the body is None, so Interpolate is restored. If B finishes first, B's flag is false and nothing is handed over. A then finds no sharer and restores Interpolate as it does today. A test should cover both finish orders and end with the body's original interpolation. It should also check that an heir already owning the change keeps its original, and that a sharing record without cart motion no longer blocks the restore.

@@ -264,8 +264,9 @@
 
     /// <summary>
     /// Turns interpolation off so the per-step target chasing is not smoothed. If interpolation is
-    /// already None, InterpolationChanged stays unset, and the restore step leaves the setting
-    /// alone.
+    /// already None, InterpolationChanged stays unset here. When that None came from another cart
+    /// dash on the same body, that record hands its restore duty and original setting to this one
+    /// if it finishes first, so the setting is still put back by whichever record ends last.
     /// </summary>
     private static void PrepareDashCartMotion(DashHeldState held) {
         var motion = held.CartMotion; if (motion == null || held.Body.interpolation == RigidbodyInterpolation.None) return;
@@ -332,15 +333,27 @@
     }
 
     /// <summary>
-    /// Interpolation is restored only if no other dash record shares this body and it is still
-    /// None. This avoids undoing a setting another dash still needs.
+    /// Interpolation is restored only if no other cart dash record shares this body and it is
+    /// still None. This avoids undoing a setting another dash still needs. When another cart
+    /// record does share the body, the duty to restore and the original setting pass to it, so
+    /// the last record to finish puts the setting back regardless of finishing order.
     /// </summary>
     private void RestoreDashCartMotion(DashHeldState held) {
         var motion = held.CartMotion; if (motion == null) return;
-        bool sharedBody = false;
-        foreach (var other in dashHeldSpeeds.Values)
-            if (!ReferenceEquals(other, held) && other.Body == held.Body) sharedBody = true;
-        if (held.Body && !sharedBody && motion.InterpolationChanged && held.Body.interpolation == RigidbodyInterpolation.None)
+        // Only records with cart motion ever turn interpolation off, so only they keep it off.
+        DashHeldState heir = null;
+        if (held.Body)
+            foreach (var other in dashHeldSpeeds.Values)
+                if (!ReferenceEquals(other, held) && other.CartMotion != null && other.Body == held.Body) { heir = other; break; }
+        if (heir != null) {
+            // The sharing record found the body already at None when it prepared, so it would
+            // never restore on its own. It inherits this record's original setting instead, unless
+            // it already owns a genuine original of its own.
+            if (motion.InterpolationChanged && !heir.CartMotion.InterpolationChanged) {
+                heir.CartMotion.OriginalInterpolation = motion.OriginalInterpolation;
+                heir.CartMotion.InterpolationChanged = true;
+            }
+        } else if (held.Body && motion.InterpolationChanged && held.Body.interpolation == RigidbodyInterpolation.None)
             held.Body.interpolation = motion.OriginalInterpolation;
         motion.InterpolationChanged = false;
         if (held.Body && motion.TargetReady) Logger.LogInfo(string.Format("[MeleeDashCart] finished body-error={0:0.000}m ", (held.Body.position - motion.TargetPosition).magnitude) +
